MVUIAssistant settles its receiver and dispatcher once, when it wakes. If the object, or anything above it, later moves under another parent, its messages still go to the old receiver's dispatcher, and Refresh only rebuilds the filter. Cards and panels that change owner therefore report to the wrong place. Add an inspector setting, off by default, that makes an object's messages follow its current parents, including after Refresh or SetEventName. A press must still finish where it started: everything sent until release keeps the destination and filter of the down message. Objects without the setting behave exactly as today.

Awake does all the addressing work for this component. It finds the local receiver, builds the message filter and picks the dispatcher, in that order, because the filter and the dispatcher both read the receiver. After that, Dispatch simply uses the stored dispatcher and the stored filter. Nothing in the lifecycle methods reacts to a change of parent, so the address is a snapshot of the hierarchy at wake time, and it stays one however far the object travels afterwards.

Refresh looks like the remedy, but its own comment says it is not: it recomputes the filter and keeps the receiver and dispatcher from Awake. After a move that is arguably worse than doing nothing. The filter is built from the new hierarchy while still reading the old receiver, and the result is sent through the old dispatcher. SetEventName rebuilds the filter in the same way, so it produces the same mixture of old and new.

Take an object that wakes under a panel whose receiver is A and is then moved under a panel whose receiver is B. Under the present lines, pointer-down after the move goes to A's dispatcher, and calling Refresh first changes only the filter text that A sees. With the setting on, the move marks the address as out of date, the next Dispatch looks up B, rebuilds the filter against B and sends the down message to B's dispatcher.

I want this to be opt-in. Hand code looks up an assistant at the "HitBox" path of a card, and cards are probably created first and parented afterwards. Such objects may well wake with no receiver and rely on wherever their messages go today. Rerouting them silently could take messages away from existing listeners. A serialized bool next to UseLegacyMode fits how the class is already configured, and existing prefabs load it as false.

The simplest approach would be to redo the lookup directly inside OnTransformParentChanged. I prefer to only set a flag there and resolve when a message is about to go out. A card may change parents several times in one layout pass, and that callback also fires when an indirect parent moves, so one move of a large panel reaches every assistant inside it. Marking costs almost nothing, and only objects that actually send something pay for the search.

The harder question is a move in the middle of a press. HandCardAssistant and DetailCardAssistant derive from this class and send begin-drag, drag and drop messages through the same Dispatch. A drag handler probably moves the card to another layer while the pointer is down. If the address followed at once, the receiver that got the down message would never get the matching up, and a different one would get an up out of nowhere. So a held pointer has to pin the address.

The existing pressed flag cannot serve as that pin. Its summary says it is cleared by release, exit or drag, and exit and drag are precisely the moments when the pin matters most. Changing its meaning would also disturb the subclasses, which can reach it because it is protected. I therefore leave pressed alone and record held pointers separately, so the rule that decides whether release counts as a click does not change.

I keep the held pointers as a set of pointer ids rather than a bool. With two fingers on the same object, a bool would be cleared by the first release while the second press is still open, and that second press could then end at another receiver. Suppose ids 0 and 1 are both down under A and the object moves to B. Releasing 0 leaves 1 in the set, so both up messages go to A. The next message after that goes to B.

Ordering inside the handlers matters. Pointer-down records the id only after Dispatch, so an out-of-date address is resolved before the pin takes hold, unless another pointer already holds it. Pointer-up removes the id only after both click and up have been sent, so a click handler that moves the card elsewhere does not split the pair. Pointer-up also returns early when the object is not active, for instance when a button has become non-interactable during the press. That branch has to drop the id as well, or the address would stay pinned.

A disabled object receives no pointer-up at all, so a press can be left open. I clear the set in OnEnable rather than OnDisable on purpose. A click handler may well deactivate the card, and clearing at that moment would release the pin between click and up. OnEnable also marks the address out of date when the setting is on, so a move made while the object was inactive is covered without depending on how the parent callback behaves then. The price is a second lookup after the first enable, which is acceptable.

SetEventName and Refresh should share one path. With the setting off they rebuild the filter immediately, as now. With it on they mark the whole address, so the filter is never computed against a receiver that no longer applies. One consequence deserves mention: renaming an object during a press takes effect after release, so the up message carries the same filter as the down. I think that is right, since a listener matching on the filter should see a consistent pair.

PrintMessageFilter claims to show the filter used by Dispatch, so it has to respect the same state. It first brings the address up to date where that is allowed. If the address is still out of date after that, a pointer is holding it, and the stored filter is what really gets sent, so that is what it prints. Otherwise it builds the filter as it does now. Without the setting the address is never marked, so its output does not change.

Some limits I accept. Hovering does not pin the address, so an object moved between enter and exit, with no press, sends its exit to the new receiver; pinning on hover could hold the old address for as long as the pointer rests there. An object disabled and re-enabled while still pressed loses its pin too. The source object from GetGameObject is still taken once in Awake. It also has to be checked that no subclass declares its own OnEnable or OnTransformParentChanged, because Unity would then call that one instead.

Tests should pin the default first: with the setting off, a moved object still reports to A, and Refresh changes the filter only. With it on, they should cover a move of the object itself, a move of an ancestor, and a move made while inactive. They should then cover down, move, up, expecting click and up at A and the following down at B; the two-pointer case; and a release that arrives while the button is non-interactable, after which the next message must reach B.

@@ -29,6 +29,12 @@
         /// GameSystem dispatcher.
         /// </summary>
         [SerializeField] private bool UseLegacyMode;
+        /// <summary>
+        /// Looks up the receiver, filter and dispatcher again after this object or any of its
+        /// ancestors gets a new parent. When off, the receiver and dispatcher found in Awake are
+        /// kept.
+        /// </summary>
+        [SerializeField] private bool FollowParentChanges;
         #region Private variables
 
         static MVUIMessage.AssistClick    clickedMsg = new MVUIMessage.AssistClick();
@@ -47,6 +53,16 @@
         /// pointer-up sends a click.
         /// </summary>
         protected bool    pressed = false;
+        /// <summary>
+        /// Set when the receiver, filter and dispatcher may no longer match the hierarchy or the
+        /// event name; they are looked up again by the next message sent with no pointer held.
+        /// </summary>
+        bool              routeStale = false;
+        /// <summary>
+        /// Ids of the pointers whose down message was sent and whose release has not come yet.
+        /// Unlike pressed, exit and drag leave it alone.
+        /// </summary>
+        readonly HashSet<int> heldPointers = new HashSet<int>();
 
         #endregion // Private variables
 
@@ -98,86 +114,136 @@
         {
             PrepareAuxComps();
             gameObj       = GetGameObject();
+            ResolveRoute();
+        }
+
+        void OnEnable()
+        {
+            // A disabled object gets no pointer-up, so a hold left from before would never end.
+            // It is dropped here and not on disable, because a click handler may disable the
+            // object and the up message that follows must still take the same route.
+            heldPointers.Clear();
+
+            // The parents may have changed while the object was inactive.
+            if(FollowParentChanges)
+                routeStale = true;
+        }
+
+        void OnTransformParentChanged()
+        {
+            // Also called when an ancestor moves. The lookup itself waits for the next message,
+            // so several moves in a row cost only one search.
+            if(FollowParentChanges)
+                routeStale = true;
+        }
+
+        void Start()
+        {
+        }
+
+        #endregion // Unity event functions
+
+        #region IPointerHandler methods
+
+        public virtual void OnPointerDown(PointerEventData eventData)
+        {
+            if(IsActive() == false)
+                return;
+
+            pressed = true;
+            Dispatch(downMsg);
+            // Held only after the down message, which may itself have to look up a new route.
+            heldPointers.Add(eventData.pointerId);
+        }
+
+        public virtual void OnPointerUp(PointerEventData eventData)
+        {
+            if(IsActive() == false)
+            {
+                // The release sends nothing, but it still ends the hold.
+                heldPointers.Remove(eventData.pointerId);
+                return;
+            }
+
+            // Only a press and release with no exit or drag in between counts as a click; the
+            // click is sent before up.
+            if(pressed)
+                Dispatch(clickedMsg);
+
+            Dispatch(upMsg);
+            pressed = false;
+            heldPointers.Remove(eventData.pointerId);
+        }
+
+        public virtual void OnPointerEnter(PointerEventData eventData)
+        {
+            if(IsActive() == false)
+                return;
+
+            // Re-entering while the press that began on this object is still held makes the
+            // release count as a click again.
+            if(eventData.pointerPress == gameObj)
+                pressed = true;
+
+            Dispatch(enterMsg);
+        }
+        
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            if(IsActive() == false)
+                return;
+
+            pressed = false;
+            Dispatch(exitMsg);
+        }
+
+        #endregion // IPointerHandler methods
+
+        #region Public methods
+
+        public void SetEventName(string eventName_)
+        {
+            eventName = eventName_;
+            UpdateFilter();
+        }
+
+        public string GetEventName()
+        {
+            return eventName;
+        }
+
+        public void Refresh()
+        {
+            UpdateFilter();
+        }
+
+        void UpdateFilter()
+        {
+            // When parents are followed, the filter must not be built against a receiver that is
+            // out of date, so the whole route is looked up again by the next message that may.
+            // Otherwise only the filter is rebuilt, at once, and the receiver and dispatcher
+            // found in Awake are kept.
+            if(FollowParentChanges)
+                routeStale = true;
+            else
+                messageFilter = BuildMessageFilter();
+        }
+
+        void ResolveRoute()
+        {
             // The receiver must be found before the filter and dispatcher, since both read it.
             localReceiver = FindLocalReceiver();
             messageFilter = BuildMessageFilter();
             dispatcher    = FindDispatcher();
-        }
-
-        void Start()
-        {
-        }
-
-        #endregion // Unity event functions
-
-        #region IPointerHandler methods
-
-        public virtual void OnPointerDown(PointerEventData eventData)
-        {
-            if(IsActive() == false)
-                return;
-
-            pressed = true;
-            Dispatch(downMsg);
-        }
-
-        public virtual void OnPointerUp(PointerEventData eventData)
-        {
-            if(IsActive() == false)
-                return;
-
-            // Only a press and release with no exit or drag in between counts as a click; the
-            // click is sent before up.
-            if(pressed)
-                Dispatch(clickedMsg);
-
-            Dispatch(upMsg);
-            pressed = false;
-        }
-
-        public virtual void OnPointerEnter(PointerEventData eventData)
-        {
-            if(IsActive() == false)
-                return;
-
-            // Re-entering while the press that began on this object is still held makes the
-            // release count as a click again.
-            if(eventData.pointerPress == gameObj)
-                pressed = true;
-
-            Dispatch(enterMsg);
-        }
-        
-        public virtual void OnPointerExit(PointerEventData eventData)
-        {
-            if(IsActive() == false)
-                return;
-
-            pressed = false;
-            Dispatch(exitMsg);
-        }
-
-        #endregion // IPointerHandler methods
-
-        #region Public methods
-
-        public void SetEventName(string eventName_)
-        {
-            eventName = eventName_;
-            // The filter is rebuilt at once so the next message uses the new name.
-            messageFilter = BuildMessageFilter();
-        }
-
-        public string GetEventName()
-        {
-            return eventName;
-        }
-
-        public void Refresh()
-        {
-            // Recomputes the filter from the current name and hierarchy; the receiver and
-            // dispatcher found in Awake are kept.
-            messageFilter = BuildMessageFilter();
+            routeStale    = false;
+        }
+
+        void EnsureRoute()
+        {
+            // While a pointer is held the old route stays, so the receiver that got the down
+            // message also gets the drag, click and up that belong to it.
+            if(routeStale && heldPointers.Count == 0)
+                ResolveRoute();
         }
 
         string BuildLegacyMessageFilter()
@@ -247,6 +313,8 @@
         /// <summary>Dispatch消息。</summary>
         protected void Dispatch(MVUIMessage.MVUIMessageBase msg)
         {
+            EnsureRoute();
+
             // The messages are static and shared, so the source is set only for this call and
             // cleared afterwards.
             msg.GameObject = gameObj;
@@ -273,7 +341,13 @@
         [Sirenix.OdinInspector.Button(20)]
         public void PrintMessageFilter()
         {
-            Debug.Log("MessageFilter: " + BuildMessageFilter() + "\nFullPath: " + transform.GetFullName());
+            string filter;
+
+            EnsureRoute();
+            // A route that is still stale here is held by a pointer, and Dispatch goes on using
+            // the stored filter.
+            filter = routeStale ? messageFilter : BuildMessageFilter();
+            Debug.Log("MessageFilter: " + filter + "\nFullPath: " + transform.GetFullName());
         }
 
         /// <summary>Print local receiver of this object.</summary>
